A shockwave preview has no control over how it plays out in time. From the first frame to the last it is driven at one constant strength and advances at an even pace, so it can only start and stop abruptly and cannot imitate a blast that bursts out and then settles.

Each shockwave's settings should offer an optional strength fade at the start, another at the end, each up to half the duration, and an adjustable slowing of its progress towards the end. Out-of-range values must count as invalid settings. Settings that use none of this must look exactly as they do today.

The settings object already carries the look of a shockwave: colour, width, distortion and an overall strength. What it lacks is any say over time beyond its Duration. When the values go onto the material, progress is just the normalized time clamped to 0..1, and strength is the product of the caller's strength and the style's own Strength, clamped the same way. Nothing in that second value depends on the time, so it is the same number on the first frame and on the last.

That is the cause of the abrupt look. The shader probably does some shaping of its own from the progress value, and I would have to check how much, but whatever it does is fixed for everyone. A person tuning a style cannot ask for a soft start, a soft end or a wave that slows down. The place to offer that is here, where the tuning lives and where time and strength meet on their way to the material.

I want three numbers. Two are fades, given as a share of the duration, and one is an easing amount between 0 and 1. Shares suit this better than seconds, because Apply receives a normalized time and not a clock, and because a style keeps its shape when it is played with a different duration. FullscreenPreview passes seconds divided by duration, so the value arriving here is already in the unit I need, and the signature of Apply can stay exactly as it is.

An AnimationCurve per style would be more flexible, but it fits this class badly. The tuning consists of plain numbers with a Range attribute and a matching check in the validity test, and a curve cannot be checked that simply: it may overshoot, run backwards or have no keys at all. Three bounded numbers keep the validity test as simple as it is now and are quicker to tune with sliders.

The fades are limited to half the duration each. With that limit the rise always finishes no later than the fall begins, so I do not need a rule for overlapping fades or a check on their sum, which could be upset by float rounding. At the extreme, both at 0.5, the strength climbs to its full value at the midpoint and falls from there, which is a sensible shape and not a special case.

For the easing I blend between the plain time and a quadratic ease-out, one minus the square of the remaining time. Both curves start at 0 and end at 1 and neither ever decreases, so any blend of them has the same properties and the wave still completes its full course. With easing 1 and a time of 0.25, the remaining time is 0.75, its square is 0.5625, and the progress becomes 0.4375 where today it is 0.25. At a time of 0.5 it becomes 0.75 instead of 0.5.

Strength takes its fade from the actual time and not from the eased progress. Otherwise raising the easing would also shift and stretch the closing fade, and a share of 0.2 would no longer mean the last fifth of the duration. Take a caller strength of 1, a Strength of 1 and a closing fade of 0.2 at time 0.9: today the material gets 1, and with the fade it gets about 0.5, because half of that last fifth remains. At time 0.7 the fade has not begun and the result is still 1.

The order of clamping matters a little. I clamp the product of the two strengths first and multiply by the fade afterwards. If the fade went inside the clamp, a product above 1 would swallow part of it: a product of 2 halfway through a fade would still come out as 1. With the fade outside, the result stays within 0..1, since both factors do, and the ramp runs evenly to zero.

Existing settings must not change their look, so all three values default to 0. With easing 0 the blend returns the clamped time itself. With fades of 0, a clamped time can be neither below 0 nor above 1, so neither fade branch is entered, the factor is 1, and no division by zero can occur. A caller strength of 0.5 with a Strength of 0.8 therefore still gives 0.4. Saved settings that lack these fields should load with the zero defaults, and zero is also the safe value if the serializer simply fills in blanks.

The validity test has to learn the new ranges too. The Range attribute only restrains a slider, so a saved fade of 0.8 or a NaN easing would otherwise reach the material. I add the three values to the same chain of InRange checks, next to Distortion, with limits identical to the attributes. FullscreenPreview refuses settings that are not valid before it plays them, so bad timing values are turned away along the route that already exists. The summaries need care as well, since Apply no longer writes progress and strength after clamping alone.

I put the two calculations into small public methods of their own instead of writing them inline in Apply. They need no material, so a test can call them directly, and Apply remains a flat list of property writes. Both clamp the time themselves, which keeps them meaningful for a time slightly past the end, where progress is 1 and a closing fade has reached 0.

Tests should first pin down the defaults: for several times, including values below 0 and above 1, progress equals the clamped time and the fade factor is 1. Then come the shaped cases: 0.4375 for full easing at 0.25, a factor of 0.5 at time 0.25 with an opening fade of 0.5, full strength at the midpoint with both fades at 0.5, and 0 at either end. For validity, 0.5 must pass and 0.51 must fail for each fade, and an easing of 1.1 or NaN must fail. One check through Apply with an oversized strength guards the clamping order.

@@ -1,7 +1,8 @@
 /*
  * Describes one shockwave preview style and its tuning, and checks those values. It turns a world
  * position and radius into a viewport centre and radius, and writes the settings onto a runtime
- * material. TryProject's outputs have the same form as Apply's centre and radius parameters.
+ * material, shaping progress and strength over time on the way. TryProject's outputs have the same
+ * form as Apply's centre and radius parameters.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,15 @@
         public Color Color = new Color(1f, 0.65f, .3f, 1f);
         [Range(0.01f, 0.2f)] public float Width = .045f;
         [Range(0f, 0.08f)] public float Distortion = .018f;
+        // Timing shape. All three default to 0, which means full strength and even progress from
+        // start to end, so settings saved without these fields play unshaped. Each fade is limited
+        // to half the duration so that the two never overlap.
+        [Tooltip("Share of the duration, at its start, over which the strength rises from zero.")]
+        [Range(0f, 0.5f)] public float FadeIn = 0f;
+        [Tooltip("Share of the duration, at its end, over which the strength falls to zero.")]
+        [Range(0f, 0.5f)] public float FadeOut = 0f;
+        [Tooltip("0 advances at an even pace; 1 starts at double pace and slows to a stop.")]
+        [Range(0f, 1f)] public float Easing = 0f;
 
         public bool IsValid
         {
@@ -41,6 +51,9 @@
                     && InRange(Strength, 0f, 1f)
                     && InRange(Width, .01f, .2f)
                     && InRange(Distortion, 0f, .08f)
+                    && InRange(FadeIn, 0f, .5f)
+                    && InRange(FadeOut, 0f, .5f)
+                    && InRange(Easing, 0f, 1f)
                     && InRange(Color.r, 0f, 8f)
                     && InRange(Color.g, 0f, 8f)
                     && InRange(Color.b, 0f, 8f);
@@ -58,6 +71,39 @@
         public static bool IsFinite(float value)
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Progress to show at a share of the duration: the clamped time itself when Easing is 0,
+        /// drawn towards a quadratic ease-out as Easing nears 1. It starts at 0, ends at 1 and
+        /// never runs backwards; for example, time 0.5 with Easing 1 gives 0.75.
+        /// </summary>
+        public float ProgressAt(float normalizedTime)
+        {
+            float time = Mathf.Clamp01(normalizedTime);
+            float remaining = 1f - time;
+            return Mathf.Lerp(time, 1f - remaining * remaining, Easing);
+        }
+
+        /// <summary>
+        /// Factor from 0 to 1 that the fades put on the strength at a share of the duration. It
+        /// follows the actual time, not the eased progress; for example, time 0.9 with FadeOut
+        /// 0.2 gives about 0.5.
+        /// </summary>
+        public float FadeAt(float normalizedTime)
+        {
+            float time = Mathf.Clamp01(normalizedTime);
+            // A clamped time is never below 0 or above 1, so a fade of 0 skips its branch and
+            // neither division can be by zero.
+            if (time < FadeIn)
+            {
+                return time / FadeIn;
+            }
+            if (time > 1f - FadeOut)
+            {
+                return Mathf.Clamp01((1f - time) / FadeOut);
+            }
+            return 1f;
         }
 
         public static bool TryProject(
@@ -96,8 +142,8 @@
 
         /// <summary>
         /// Writes the values as they are, except that progress and the combined strength are
-        /// clamped to 0..1 and aspect is floored at 0.1; for example, strength 0.5 with Strength
-        /// 0.8 gives 0.4.
+        /// clamped to 0..1 and then shaped by Easing and the fades, and aspect is floored at 0.1;
+        /// for example, strength 0.5 with Strength 0.8 gives 0.4, or 0.2 halfway through a fade.
         /// </summary>
         public void Apply(
             Material runtime,
@@ -108,8 +154,11 @@
             float aspect)
         {
             runtime.SetFloat("_Style", (float)Style);
-            runtime.SetFloat("_Progress", Mathf.Clamp01(normalizedTime));
-            runtime.SetFloat("_Strength", Mathf.Clamp01(strength * Strength));
+            runtime.SetFloat("_Progress", ProgressAt(normalizedTime));
+            // The fade is applied after the clamp, so a combined strength above 1 cannot hide
+            // part of the ramp.
+            runtime.SetFloat("_Strength",
+                Mathf.Clamp01(strength * Strength) * FadeAt(normalizedTime));
             runtime.SetVector("_Center", center);
             runtime.SetFloat("_Radius", radius);
             runtime.SetFloat("_Aspect", Mathf.Max(.1f, aspect));
